The action lists can write, save and restore settings, but they cannot check that a setting actually holds an expected value. A script that sets a limit or restores a saved value has no way to confirm the module took it. Scripts need a `Verify <address> <setting> <value>` command. When the setting does not read back as expected, the list should stop and report failure, as any other error does.

Today `Execute` knows seven commands: Delay, Save, Set, Restore, Reset, ConfigSave and Sync. Only Save reads from the device, and it stores what it reads in `savedSettings` without judging it. Nothing in the vocabulary lets a list say "this setting must now be X". A list that writes a value, or restores one after a reset, has no way to confirm the write held. An operator can only read the value afterwards outside the script. That gap matters most for pre-check and post-check style lists, which probably exist to confirm a device state and not only to change it.

I want one new command, `Verify <address> <setting> <value>`, with the same shape as Set. It parses the address with `UInt64.Parse` and parses the expected value as a whole number through `Int32.Parse`, cast to float, exactly as Set does. It points `module.Address` at the address, reads the setting with `module.SettingGet`, and throws when the value read differs from the expected one. A mismatch needs no new reporting path. The existing catch-all already turns any exception into `false` and stops the list, so a failed check behaves like every other failure. The commands before it stay applied. I considered comparing against a value from `savedSettings`, a "Restore then check" style. A literal expected value is more general, though, and it mirrors the Set syntax that script authors already use.

The comparison is exact float equality. That is sound for this command because the expected value is always an integer cast to float, and a setting written by `Set 5 limit 15` stores 15.0, which represents exactly. Suppose the setting is 15 and the module reads back 15.0. Then `Verify 5 limit 15` passes and the list continues. If it reads back 15.2, the command throws `InvalidOperationException` and `Execute` returns false. `Verify 5 limit 1.5` fails while parsing, just as `Set 5 limit 1.5` does. A wrong argument count throws the usual `ArgumentException`. Like the other addressed commands, Verify leaves `module.Address` at the verified address afterwards.

Nothing else in the switch changes. Existing lists that succeed never use "Verify" as a command, because today that word hits the default branch and fails as an unrecognised action, so no list that succeeds now behaves differently. The header comment lists what the executor can do and says errors stop the list. I will extend it to name the new check and to say that a failed check counts as an error.

A test should pin down four cases. A matching Verify returns true and lets the later lines run. A mismatch returns false and skips the lines after it. A fractional expected value returns false. Three or five tokens return false. It should also confirm that `module.Address` is set to the verified address before the read.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of text commands against one Thermotor instance, line by line, to read, write, save
- * and restore settings, reset modules, save configuration, pause, or resynchronise the transport.
+ * and restore settings, check that a setting holds an expected value, reset modules, save
+ * configuration, pause, or resynchronise the transport.
  * Each command that names an address first points the shared module at that address. Values read
  * by Save are kept in a dictionary on the executor and read back by Restore, so a Restore needs an
- * earlier Save on the same executor. Any error stops the list and turns into a false result.
+ * earlier Save on the same executor. Any error, including a failed check, stops the list and
+ * turns into a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,28 @@
                                     module.Address = setAddress;
                                     module.SettingSet(currentAction[2], setValue);
                                     break;
+                                case "Verify":
+                                    if (currentAction.Length != 4)
+                                    {
+                                        throw new ArgumentException("Invalid action arguments to Verify");
+                                    }
+
+                                    ulong verifyAddress = UInt64.Parse(currentAction[1], CultureInfo.InvariantCulture);
+                                    // The expected value follows the same whole-number rule as Set,
+                                    // and the comparison is exact, so a setting that reads back
+                                    // 15.0 matches "Verify 5 limit 15" but 15.2 does not.
+                                    float expectedValue = (float)Int32.Parse(currentAction[3], CultureInfo.InvariantCulture);
+
+                                    module.Address = verifyAddress;
+
+                                    float actualValue;
+                                    module.SettingGet(currentAction[2], out actualValue);
+
+                                    if (actualValue != expectedValue)
+                                    {
+                                        throw new InvalidOperationException("Setting " + currentAction[2] + " at address " + verifyAddress.ToString(CultureInfo.InvariantCulture) + " does not match");
+                                    }
+                                    break;
                                 case "Restore":
                                     if (currentAction.Length != 3)
                                     {
